Every area spawned from one area damage source asset gets exactly the same lifetime and radius. When several appear close together, they look stamped from one mould and all vanish in step. Designers can only break this up by making near-duplicate assets. Let an asset optionally state how far the duration and the radius may each stray at random from their authored values, decided afresh for every spawn. Existing assets must behave exactly as they do today until someone opts in, and reading the config's duration or radius must still give the authored numbers.

Apply is where an asset's numbers reach a live instance. Today it assigns Duration and Radius straight across, and both properties simply return their serialized fields. Nothing between the asset and the instance can differ from one spawn to the next, so an asset with a duration of 4 and a radius of 2 yields 4 and 2 every time. For a single blast that is fine. For a handful of areas put down together it means identical footprints that all run for the same length of time, and the only remedy within the asset is to author copies with slightly different numbers.

What is missing is a per-asset statement of how much spread is acceptable. I want two independent settings, one for the duration and one for the radius, because a designer may well want ragged lifetimes while keeping the hit area predictable, or the reverse. I leave the damage cooldown and damage interval alone: those set the damage rhythm, and making them random would alter balance in a way that is hard to see, whereas size and lifetime are what make neighbouring areas look alike.

I express the spread as a share of the authored value, not as a minimum and maximum pair. A pair would replace the fields that existing assets already store, or sit beside them and raise the question of which one wins. A share leaves the authored number as the centre, and its natural default of 0 means no spread. Assets saved before this have no entry for the new fields, so they take that default and keep their exact duration and radius.

The roll belongs in Apply and not in the property getters. If Duration itself returned a random number, two reads in a row would disagree, and any code that reads the config to learn the nominal size would get noise. So Duration and Radius stay the authored values, and their comments now say so. I also expose the two shares, as the class does for its other settings. AreaDamageSourceExecutor pops an instance from the pool and then calls m_config.Apply on it, so it picks up the variation with no change on its side, and the signature and return value of Apply stay as they are.

Pooling is the case to be careful with. An instance that comes back from the pool still carries whatever its last spawn was given, so scaling source.Radius in place would compound from one use to the next and drift. The new lines always start from the config's own Radius and Duration and overwrite the instance, so each spawn is one step away from the authored number however often the instance has been reused.

With a radius of 2 and a share of 0.25, the present code gives 2 on every spawn; the new code multiplies by a factor between 0.75 and 1.25, so the instance gets something from 1.5 to 2.5. A duration of 4 with a share of 0.5 lands between 2 and 6 where it is always 4 now. With the share at 0 the helper returns the value untouched, so 4 stays exactly 4 with no multiplication involved. That early return also avoids drawing from Unity's shared random sequence, so assets that do not opt in do not shift the numbers other systems get from it.

Zero needs thought at both ends. A duration of 0 is a legal authored value under the Min attribute, and since the roll is a multiplication it remains 0 whatever the share is; an additive offset could have turned it positive or negative. In the other direction, a share of 1 could bring a positive duration or radius right down to 0, which may well mean something different to the area itself. I therefore cap the inspector slider at 0.9, which keeps the smallest factor at about a tenth of the authored value. Like the Min attributes already here, that is a limit on what the inspector accepts and not a runtime clamp.

Two things outside this class still have to be checked. The looping effect probably follows the instance's radius, but if its size is fixed by its prefab, a varied radius will not match what the player sees. Also, if any mode relies on repeatable simulation, opting in there ties it to the state of Unity's random generator.

A test should pin the default first: with both shares at 0, Apply yields exactly the authored duration and radius and leaves Random.state unchanged. Then, with shares set, many calls on the same instance should all stay within the bounds around the authored value, which would also expose any compounding. Finally, a duration of 0 with a non-zero share should still give 0, and the config's Duration and Radius should read the same before and after Apply.

@@ -1,8 +1,9 @@
 /*
  * Asset describing an area damage source. CreateExecutor returns an AreaDamageSourceExecutor tied
  * to this config, which uses Prefab as the pool key and calls Apply on each instance it spawns.
- * Apply copies the timing, radius, effect and sound settings onto the instance. The owner, masks,
- * position, handler and dealer config are set by the executor instead.
+ * Apply copies the timing, radius, effect and sound settings onto the instance, varying the
+ * duration and radius at random per spawn when the asset asks for it. The owner, masks, position,
+ * handler and dealer config are set by the executor instead.
  */
 namespace Game.Combat.Scripts.Weapons_New.DamageSources.Area
 {
@@ -14,11 +15,26 @@
     public class AreaDamageSourceConfig : BaseDamageSourceConfig
     {
         /// <summary>
-        /// Lifetime in seconds; it is copied on every spawn, which resets the instance's countdown.
+        /// Largest variation on offer; it stays below 1 so that a roll never brings a value down to zero.
+        /// </summary>
+        private const float MaxVariation = 0.9f;
+
+        /// <summary>
+        /// Lifetime in seconds; it is set on every spawn, which resets the instance's countdown.
         /// </summary>
         [Min(0f)]
         [SerializeField] private float m_duration;
+        /// <summary>
+        /// Share of the duration by which a spawn may fall short of it or exceed it; 0 keeps it exact.
+        /// </summary>
+        [Range(0f, MaxVariation)]
+        [SerializeField] private float m_durationVariation;
         [SerializeField] [Min(0f)] private float m_radius = 1f;
+        /// <summary>
+        /// Share of the radius by which a spawn may fall short of it or exceed it; 0 keeps it exact.
+        /// </summary>
+        [Range(0f, MaxVariation)]
+        [SerializeField] private float m_radiusVariation;
         [Min(0f)]
         [SerializeField] private float m_damageCooldown = 1f;
         [Min(0f)]
@@ -37,8 +53,16 @@
         [SerializeField] private SoundEvent m_impactEvent;
 
         public AreaDamageSource Prefab => m_prefab;
+        /// <summary>
+        /// Authored lifetime, before any variation.
+        /// </summary>
         public float Duration => m_duration;
+        public float DurationVariation => m_durationVariation;
+        /// <summary>
+        /// Authored radius, before any variation.
+        /// </summary>
         public float Radius => m_radius;
+        public float RadiusVariation => m_radiusVariation;
         public float DamageCooldown => m_damageCooldown;
         public float DamageInterval => m_damageInterval;
 
@@ -56,12 +80,13 @@
         }
 
         /// <summary>
-        /// Returns the same instance, so the call can be chained.
+        /// Returns the same instance, so the call can be chained. Each call rolls the duration and
+        /// radius anew from the authored values, so a pooled instance never builds on its last roll.
         /// </summary>
         public AreaDamageSource Apply(AreaDamageSource source)
         {
-            source.Duration = Duration;
-            source.Radius = Radius;
+            source.Duration = Vary(Duration, DurationVariation);
+            source.Radius = Vary(Radius, RadiusVariation);
             source.DamageCooldown = DamageCooldown;
             source.DamageInterval = DamageInterval;
             source.ImpactVfx = ImpactVfx;
@@ -76,6 +101,20 @@
         }
 
         /// <summary>
+        /// Scales the value by a random factor within the variation on either side of 1. Without a
+        /// variation it returns the value as it is and draws nothing from the random sequence.
+        /// </summary>
+        private static float Vary(float value, float variation)
+        {
+            if (variation <= 0f)
+            {
+                return value;
+            }
+
+            return value * Random.Range(1f - variation, 1f + variation);
+        }
+
+        /// <summary>
         /// Adds nothing to the base behaviour.
         /// </summary>
         public override void OnBeforeSerialize()
